What the game decides about a section is scattered. The ids that have their own section, the states that are not menus, and the states that restrict sign-in during play are three separate lists in three methods, and the loading section appears in all of them. Anyone adding or changing a section has to find each list, and a missed one silently gives the wrong menu or sign-in behaviour. Please bring these decisions together so that each section id is described once. Every id must keep today's section, menu status and sign-in answer, including the bare state 2.

Three overrides each answer a question about an integer id. GetSection asks which section object belongs to it, IsMenuState asks whether it counts as a menu, and IsSignInSafe asks whether a player may sign in while it is active. Each answers from its own hard-coded list, and none of the lists refers to another.

The overlap is easiest to see with GameSectionLoading. GetSection returns a new LoadingSection for it, IsMenuState returns false for it, and IsSignInSafe puts it behind the check against the current setup. Those are three facts about one section, written in three places, and nothing ties them together.

The cause is that the knowledge is organised by question, while a maintainer works by section. The fallbacks make an omission quiet: an id missing from IsMenuState is a menu, an id missing from the sign-in condition is always safe, and an id missing from GetSection goes to the base game. A new gameplay section added only to GetSection would compile and run, yet be treated as a menu with unrestricted sign-in.

I want one table keyed by id, where an entry holds the three answers: an optional way to create the section, whether it is a menu, and whether it guards sign-in. The defaults of an entry have to match today's fallbacks exactly, so no creator, menu true and guard false. An id with no entry gets a shared rule with those defaults, and the three overrides become plain lookups.

A smaller option is to keep the switches and pull out a helper for the campaign and loading pair, since both IsMenuState and IsSignInSafe mention it. That removes one repetition but leaves GetSection apart and still asks the maintainer to visit several methods. Another option is to put the menu and sign-in answers on the section classes themselves. That does not fit, because both questions arrive with only an integer state, and campaign, the comic state and state 2 have no section created here at all.

The table has to store a creator and not a section instance. GetSection constructs a new object on every call today, and sections probably carry state from one visit to the next, so sharing one would be a real change. With a Func<GameSection> per entry, two requests for GameSectionSettings still give two separate SettingsSection objects, and nothing is constructed while the table is being built.

The bare 2 in IsMenuState needs care. It cannot equal campaign, loading or the comic state, because duplicate case labels in one switch would not compile. It could, however, equal one of the ids that only GetSection names, such as GameSectionLogo or StartSection, and I have not established whether it does. A plain dictionary initialiser would throw on a repeated key, and it would do so during static initialisation, which is a nasty way for a game to fail at startup.

So I make definitions for the same id merge. A creator replaces an earlier one only if it is given, not being a menu sticks once it is stated, and so does guarding sign-in. If 2 turns out to be the logo id, the combined entry creates a LogoSection and is not a menu, which is precisely what the two separate switches answer now. I leave 2 as a number with a comment, because giving it a name would claim a meaning I have not confirmed.

Taking GameSectionLoading through the code, the present lines give a new LoadingSection, menu false, and a sign-in answer that depends on the setup. If PlayerIndices contains PlayerIndex.One, then One gets false and PlayerIndex.Two gets true. With the table, the single loading entry carries the creator, menu false and guard true, and the same expression runs on the setup, so all these answers stay as they are.

ExtendedGameState.Comic is the useful contrast. Today it is not a menu, yet IsSignInSafe returns true for it without looking at the setup, and GetSection passes it to the base game. Its entry therefore says only that it is not a menu. It is tempting to let "not a menu" imply "guards sign-in", but that would change the answer for the comic state and for 2, so I keep the two flags independent and give both flags explicitly for campaign and loading.

The missing setup case stays where it is. When GameManager.CurrentSetup is null, the null-conditional expression yields null and the fallback makes it false, so sign-in is refused during campaign and loading. Only the condition in front of that expression changes, and the comment above it has to speak of the rule and no longer of the two states by name.

The table is static and readonly, filled once by a method that uses only a local dictionary, so it does not depend on the order of the other static fields. Since nothing writes to it afterwards, a lookup from a loading thread would be harmless too. The cost is a dictionary lookup instead of a switch, which I consider irrelevant at this scale. The creator delegates need the System namespace and the dictionary needs System.Collections.Generic.

For the rest of the program nothing should be noticeable. The game is started through its parameterless constructor, and the stage section reaches it for the shared antialiasing pass, and neither of those is involved. The three overrides keep their signatures, and the new members are private. The header comment gains a sentence so that a reader knows where to look for a section's behaviour.

A test should pin down the whole matrix: for each of the five ids with their own section, the type returned and the fact that two calls give different objects; menu false for 2, campaign, loading and the comic state, and true for an id nobody defines; and sign-in for campaign and loading with a player inside the setup, a player outside it and no setup at all. The comic state with a participating player deserves its own case, because it is the one most easily broken by someone simplifying the flags later. The menu and sign-in overrides are protected, so the test probably needs a small subclass to reach them.

@@ -3,10 +3,13 @@
  * and maps a few section ids to the game's own sections, leaving the rest to the base game. It
  * preloads asset folders before the base preload and updates persistent game data ahead of each
  * base main loop. It decides which states count as menus and when a player may sign in during
- * play, and lazily builds one shared antialiasing render pass.
+ * play, and lazily builds one shared antialiasing render pass. What the game decides per section
+ * id (its own section, menu or not, guarded sign-in or not) is listed once, in BuildSectionRules.
  */
 #region Using Statements
 
+using System;
+using System.Collections.Generic;
 using Quasar.GameUtils.Game;
 using Quasar.GameUtils.Logic.Mode;
 using Quasar.GameUtils.Sections;
@@ -32,6 +35,17 @@
 	    /// </summary>
 	    private static RenderPass2D aaPass;
 
+	    /// <summary>
+	    /// The rules of all section ids this game treats specially; built once and only read
+	    /// afterwards.
+	    /// </summary>
+	    private static readonly Dictionary<int, SectionRule> sectionRules = BuildSectionRules();
+
+	    /// <summary>
+	    /// The rule for every id without an entry in sectionRules.
+	    /// </summary>
+	    private static readonly SectionRule defaultRule = new SectionRule();
+
 		public ChibiDraculaGame()
 			: base(true)
 		{
@@ -68,10 +82,10 @@
 
 		protected override bool IsSignInSafe(PlayerIndex playerIndex, int state)
 		{
-		    // During campaign or loading, sign-in is allowed only for a player outside the current
+		    // Where the rule guards sign-in, it is allowed only for a player outside the current
 		    // setup. With no setup, the null-conditional yields null and ?? turns it into false,
 		    // so sign-in is refused.
-		    if (state == BaseGame.GameSectionCampaign || state == BaseGame.GameSectionLoading)
+		    if (GetRule(state).GuardsSignIn)
 		    {
 			    var setup = GameManager.CurrentSetup;
                 return !setup?.PlayerIndices.Contains(playerIndex) ?? false;
@@ -81,37 +95,15 @@
 
 		protected override bool IsMenuState(int state)
 		{
-			// The listed states, including the raw state 2, report false; every other state counts
-			// as a menu.
-			switch (state)
-			{
-				case 2:
-				case BaseGame.GameSectionCampaign:
-				case BaseGame.GameSectionLoading:
-				case ExtendedGameState.Comic:
-					return false;
-                default:
-                    return true;
-			}
+			// A state without a rule of its own counts as a menu.
+			return GetRule(state).IsMenu;
 		}
 
 		public override GameSection GetSection(int sectionId)
 		{
-			switch (sectionId)
-			{
-				case GameSectionLogo:
-					return new LogoSection();
-				case StartSection:
-					return new MainMenuSection();
-				case GameSectionLoading:
-					return new LoadingSection();
-                case GameSectionSettings:
-			        return new SettingsSection();
-                case GameSectionExtras:
-			        return new ExtrasSection();
-			}
-            // Ids not handled above fall through to the base game's section lookup.
-            return base.GetSection(sectionId);
+			// Ids whose rule creates no section fall through to the base game's section lookup.
+			var create = GetRule(sectionId).Create;
+			return create != null ? create() : base.GetSection(sectionId);
 		}
 
 	    protected override void PreloadThings()
@@ -156,5 +148,59 @@
 
 		#endregion
 
+		#region Section Rules
+
+		/// <summary>
+		/// What this game decides about one section id. A fresh rule holds the defaults.
+		/// </summary>
+		private class SectionRule
+		{
+			// Builds a new section on every call; null leaves the id to the base game.
+			public Func<GameSection> Create;
+			public bool IsMenu = true;
+			// If set, players of the current setup may not sign in.
+			public bool GuardsSignIn;
+		}
+
+		private static SectionRule GetRule(int sectionId)
+		{
+			SectionRule rule;
+			return sectionRules.TryGetValue(sectionId, out rule) ? rule : defaultRule;
+		}
+
+		private static Dictionary<int, SectionRule> BuildSectionRules()
+		{
+			var rules = new Dictionary<int, SectionRule>();
+			Define(rules, GameSectionLogo, () => new LogoSection());
+			Define(rules, StartSection, () => new MainMenuSection());
+			Define(rules, GameSectionSettings, () => new SettingsSection());
+			Define(rules, GameSectionExtras, () => new ExtrasSection());
+			Define(rules, GameSectionLoading, () => new LoadingSection(), isMenu: false, guardsSignIn: true);
+			Define(rules, GameSectionCampaign, isMenu: false, guardsSignIn: true);
+			Define(rules, ExtendedGameState.Comic, isMenu: false);
+			// Raw state without a name here; it may share its number with an id above.
+			Define(rules, 2, isMenu: false);
+			return rules;
+		}
+
+		/// <summary>
+		/// Adds a rule. Defining an id again merges into its rule, so no earlier fact is lost.
+		/// </summary>
+		private static void Define(Dictionary<int, SectionRule> rules, int sectionId,
+			Func<GameSection> create = null, bool isMenu = true, bool guardsSignIn = false)
+		{
+			SectionRule rule;
+			if (!rules.TryGetValue(sectionId, out rule))
+			{
+				rule = new SectionRule();
+				rules.Add(sectionId, rule);
+			}
+			rule.Create = create ?? rule.Create;
+			rule.IsMenu &= isMenu;
+			rule.GuardsSignIn |= guardsSignIn;
+		}
+
+		#endregion
+
 	}
 }
